Formula functions are bound to the delegate types declared here, but nothing lets the parser check a call against them. A formula such as ROUND with one argument, or QUO with three, fails deep inside reflection with a generic parameter-count error that names neither the function nor what it expects. An error thrown by the function itself comes back wrapped. The parser also cannot ask whether a function yields text or a number. Wanted: shared helpers that report a function's argument count, return kind and signature, and invoke it by name with clear errors.

Today this class is only a catalogue of delegate signatures, plus a constructor and setSolver that pass the solver to cNomFunctions. LoadDictionary in cSolverFormula wraps static methods in these types, for example cGeneralFunctions.ROUND in fRED and cNomFunctions.IF in fIF. It registers each one under the name typed in formulas. Every parameter is object and every return is decimal or string. The header comment says each signature must match its target's parameter count and return type exactly.

The weakness is that the delegates carry useful facts but nothing reads them. How many arguments a function takes, what the parameters are called and whether it returns text are all fixed in these declarations. Any code that dispatches a parsed call probably holds the delegate as a plain Delegate and calls DynamicInvoke. A wrong argument count then surfaces as a TargetParameterCountException. That exception says nothing about which formula function was called or what it expected. An exception thrown inside a target, such as a failed conversion in ROUND, arrives wrapped in a TargetInvocationException, so the real message sits one level down.

These facts belong with the delegate types, so the checking should live here too. Every caller that holds one of these delegates can then use the same answer. I add a small set of static helpers at the end of the class, under a banner in the same style as the existing REGINSTRO block.

The facts come from the delegate type's own Invoke method, not from the delegate's Method property. Invoke describes the signature the parser has to satisfy, which is the contract this file declares. Method describes the bound target. The two should agree, since the compiler enforces it when LoadDictionary builds the delegates. Reading Invoke still keeps the helpers honest about what they describe.

Aridad returns the parameter count from Invoke. DevuelveTexto compares Invoke's return type with typeof(string), which separates fSTR, fNDTTOSTR and the contract, employee and paysheet lookups from the decimal functions. Firma builds a text like ROUND(num, Decimales) from the parameter names declared above. Those names are already meaningful (numero, denominador, Tabla, ColumnaWhere), so the error messages get useful hints for free. A private ObtenerInvoke keeps the GetMethod("Invoke") lookup in one spot.

Invocar takes the formula name, the delegate and the argument array. It compares the array length with Aridad and throws ArgumentException when they differ. The message is in the Spanish the rest of the file uses and includes the signature, the expected count and the received count. Only then does it call DynamicInvoke. If that throws a TargetInvocationException with an inner exception, the inner one is rethrown. Formula code therefore sees the target's own error, as a direct call would.

I considered an alternative: keeping a table of formula names and argument counts next to the delegates. It would duplicate what the declarations already say and drift the first time a signature changes. I also considered changing the delegates themselves, for example to a single params object[] shape. That would break every line in LoadDictionary that wraps a fixed-arity static method, such as new cFunctions.fDATEADD(cGeneralFunctions.DATEADD). It would also push arity checks into each target. Reflection over the existing types leaves all of those constructions compiling and behaving exactly as they do now.

Zero-argument functions need care. fTODAY, fDiasTrabajadosAnio and fAntiguedad take nothing, and a parser may reasonably pass null rather than an empty array for a call like TODAY(). Invocar treats a null args as an empty array. For those three the count check then passes, and DynamicInvoke gets an empty array, which it accepts for a parameterless Invoke. For any function with parameters, null args is a call with zero arguments and gets the normal count error. I extend the fTODAY summary to say so.

Argument types are not an issue. Every parameter is object, so DynamicInvoke never rejects an element for its type, and null elements are allowed. Conversion stays with the targets, as the header comment already states, and I keep that sentence.

Some edge cases stay as they are. If funcion itself is null, Aridad dereferences it and throws. I do not add a separate guard, because a null entry in the function dictionary is a registration bug, not a formula error. When a TargetInvocationException has no inner exception, the original is rethrown with a bare throw. Rethrowing the inner exception with throw resets its stack trace. I accept that, because the message and type are what formula authors need, and the file has no other error-handling convention to follow.

Two examples. First, ROUND bound to fRED, called with the single argument 3.456. Nothing in this file checks the call today, so a DynamicInvoke-based caller would get a TargetParameterCountException with no function name. With Invocar("ROUND", fRED, new object[] { 3.456m }), Aridad is 2 and the length is 1. The result is an ArgumentException reading "La funcion ROUND(num, Decimales) espera 2 argumento(s) y recibio 1." Second, TODAY called with null args: the array becomes empty, Aridad of fTODAY is 0, and the target runs and returns the decimal date exactly as a direct call would.

Other parts of the file need matching updates. The header comment describes the file as declaring signatures and passing a solver on to cNomFunctions. I add a sentence saying the same types now tell the parser each function's argument count and whether it yields text, and that the static helpers at the end check a call before invoking it. The //funcion str comment gets a note that DevuelveTexto recognises it by its return type. The new code needs System.Reflection for ParameterInfo, MethodInfo and TargetInvocationException, so that import goes next to using System. Nothing existing is renamed or removed. The constructor, setSolver and every delegate keep their exact signatures, so the existing constructions in cSolverFormula still compile and register the same functions.

A test should pin down several things. Aridad gives 2 for a delegate of fRED, 0 for fTODAY and 5 for fBetween. DevuelveTexto is true for fSTR and fNDTTOSTR and false for fABS. Firma for fMOD with the name "MOD" gives MOD(numero, denominador). Invocar with a wrong count throws ArgumentException whose message contains the function name and both counts. Invocar with null args works for a zero-argument delegate. An exception thrown inside a target comes out of Invocar as its own type, not as TargetInvocationException. A lambda-backed delegate of each type is enough to exercise all of this without the solver.

Whether the current parser already routes calls through something equivalent still has to be checked before switching it over. Pointing it at Invocar is a separate step that this class does not force. The helpers are additive, and no existing caller changes behaviour until it opts in.

@@ -4,8 +4,12 @@
  * cGeneralFunctions and cNomFunctions in these delegate types and registers each one under the
  * name users type in formulas. Each signature must therefore match its target's parameter count
  * and return type exactly. Arguments arrive as object and each target converts them itself.
+ * The same delegate types also tell the parser how many arguments each function takes and whether
+ * it yields text; the static helpers at the end of the class check a call against that before
+ * invoking it.
  */
 using System;
+using System.Reflection;
 
 using talnoza.tools.NetGram;
 using talnoza.tools.NetLexFncs;
@@ -95,7 +99,8 @@
         public delegate decimal fTIMEADD(object a, object b, object c);
         public delegate decimal fTIMEDIFF(object a, object b, object c);
         /// <summary>
-        /// fTODAY takes no arguments; its target reads the clock on each call.
+        /// fTODAY takes no arguments; its target reads the clock on each call. A dispatch through
+        /// Invocar may pass null or an empty array as its arguments.
         /// </summary>
         public delegate decimal fTODAY();
         public delegate decimal fYEAR(object a);
@@ -122,11 +127,81 @@
         public delegate decimal fLOG(object numero, object bas);
         public delegate decimal fTRUN(object numero);
         public delegate decimal fDEC(object numero);
-        //funcion str
+        //funcion str: devuelve texto, DevuelveTexto la reconoce por su tipo de retorno
         public delegate string fSTR(object numero);
         /// <summary>
         /// fVAL's target turns its argument into a decimal and yields 0 when conversion fails.
         /// </summary>
         public delegate decimal fVAL(object numero);
+
+        ////////////////////////////////////////////////////////////
+        ////////     VALIDACION E INVOCACION DE FUNCIONES  /////////
+        ////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Number of arguments the delegate type of funcion declares. It is read from the
+        /// delegate's own Invoke signature, which is what the parser must pass.
+        /// </summary>
+        public static int Aridad(Delegate funcion)
+        {
+            return ObtenerInvoke(funcion).GetParameters().Length;
+        }
+
+        /// <summary>
+        /// True when the delegate type returns string (STR, NDTTOSTR and the contract, employee
+        /// and paysheet lookups), false when it returns decimal.
+        /// </summary>
+        public static bool DevuelveTexto(Delegate funcion)
+        {
+            return ObtenerInvoke(funcion).ReturnType == typeof(string);
+        }
+
+        /// <summary>
+        /// Signature text such as ROUND(num, Decimales), built from the parameter names declared
+        /// above, for use in error messages.
+        /// </summary>
+        public static string Firma(string nombre, Delegate funcion)
+        {
+            ParameterInfo[] parametros = ObtenerInvoke(funcion).GetParameters();
+            string[] nombres = new string[parametros.Length];
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                nombres[i] = parametros[i].Name;
+            }
+            return nombre + "(" + string.Join(", ", nombres) + ")";
+        }
+
+        /// <summary>
+        /// Calls funcion with args after checking the count against its delegate type. A wrong
+        /// count raises ArgumentException naming the formula function; an exception thrown by the
+        /// target is rethrown itself instead of wrapped in TargetInvocationException. A null args
+        /// counts as no arguments, for TODAY and the other zero-argument functions.
+        /// </summary>
+        public static object Invocar(string nombre, Delegate funcion, object[] args)
+        {
+            object[] argumentos = args ?? new object[0];
+            int esperados = Aridad(funcion);
+            if (argumentos.Length != esperados)
+            {
+                throw new ArgumentException("La funcion " + Firma(nombre, funcion) + " espera "
+                    + esperados + " argumento(s) y recibio " + argumentos.Length + ".");
+            }
+            try
+            {
+                return funcion.DynamicInvoke(argumentos);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    throw ex.InnerException;
+                }
+                throw;
+            }
+        }
+
+        private static MethodInfo ObtenerInvoke(Delegate funcion)
+        {
+            return funcion.GetType().GetMethod("Invoke");
+        }
     }
 }
